The main menu has two places that send a promotion event: the app resuming and the more-games button. Each one checks that the network is reachable, records a milestone and prepares a billboard. Each types its placement name twice, once for the milestone and once for the billboard. If someone edits one copy and not the other, the milestone and billboard names drift apart and nothing flags it. I want a single shared path for "record and prepare a placement if online". Each placement name should be written once. Behaviour, placement values and the offline popup must stay exactly as they are.

Today the promotion logic appears twice with the same shape. OnApplicationPause, when not paused, checks `Application.internetReachability != NetworkReachability.NotReachable`. It then calls recordMilestoneEvent with "app_resume" and prepareBillboard with "app_resume". The more-games handler does the same check, calls the same two methods with its own placement literal, and adds an else branch that activates internetPopupGameObject. So there are two literals per placement, each written twice, and two copies of the reachability test and the two-call sequence.

The real weakness is that milestone and billboard are meant to share a name, and nothing enforces it. Each call site relies on two string literals staying identical by hand. A typo in one of the four literals would compile fine. It would quietly record one placement and prepare a different one. The reachability check is also written twice, with the same condition but used differently: one site ignores the offline case, the other shows a popup.

I plan a private static helper, TryPreparePromotion(string placement). It returns false without doing anything when the network is NotReachable. Otherwise it calls recordMilestoneEvent(placement, null), then prepareBillboard(placement), and returns true. The bool return is what lets both call sites share it. The resume path ignores the result. The more-games path shows the internet popup only when it gets false. Next to AspectRatioThreshold I add two string constants, AppResumePlacement and MoreGamesPlacement. Each holds exactly the literal its site uses now, so each name appears once in the class.

I considered folding the repeated `LevelManager.Instance.IsLoadingLevel()` early returns into a helper as well. In the file's brace style each guard would still take the same four lines, so nothing gets simpler. It is also a separate concern from the promotion path. Another option was a helper that also took the popup as an argument. That would tie the resume path to a UI object it never uses, so I prefer returning a bool and letting the caller decide.

The order of effects must not change. The helper reads internetReachability once per call, just as each branch does now. It records the milestone before preparing the billboard, which matches the present order. The placement values go to a remote service and probably match a server-side configuration. That is why the constants carry the identical strings and are not renamed. The comment in OnApplicationPause still says an online resume records the app_resume milestone and prepares the matching billboard, and an offline resume does nothing. That stays true, so I keep it. I add a one-line comment at the more-games site to explain the popup branch.

Two example inputs make the equivalence concrete. Take a resume while reachable on Wi-Fi, with paused = false. Today that records and prepares "app_resume". Afterwards the helper gets AppResumePlacement, whose value is "app_resume", and makes the same two calls in the same order. Now take a more-games press while NotReachable. Today the if fails, the else activates internetPopupGameObject, and no promotion call is made. Afterwards the helper returns false before any call, and the negated condition activates the same popup. For that press while reachable, both versions make the two calls and leave the popup inactive. With paused = true, both versions do nothing at all.

Callers see no difference. All the public members stay as they are: OnPlayButtonClicked, OnOptionsButtonClicked, OnGameShakersButtonClicked, OnPrivacyPolicyClicked, GoToTutorial and the overlay properties. The options menu controller and the menu tests use only those. Existing tests probably cover the offline case already, pressing more-games and then asserting InternetPopupGameObject.activeSelf is true. That assertion should still pass. A useful added case would cover the reachable branch: after the press, the internet popup stays inactive.

The change is limited to this class. It touches the new constants, the two call sites and the helper at the bottom. No imports change, because NetworkReachability and Application are already in use here. The helper is static since it touches no instance state. That also makes plain that it cannot depend on which overlays are open.

@@ -17,6 +17,16 @@
     /// </summary>
     private const float AspectRatioThreshold = 1.5f;
 
+    /// <summary>
+    /// Placement recorded and prepared when the app comes back to the foreground.
+    /// </summary>
+    private const string AppResumePlacement = "app_resume";
+
+    /// <summary>
+    /// Placement recorded and prepared when the more games button is pressed.
+    /// </summary>
+    private const string MoreGamesPlacement = "more_nick_click";
+
     [SerializeField]
     private GameObject optionsMenuGameObject;
 
@@ -108,11 +118,7 @@
         // matching billboard; an offline resume does nothing.
         if (!paused)
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                Upsight.recordMilestoneEvent("app_resume", null);
-                Upsight.prepareBillboard("app_resume");
-            }
+            TryPreparePromotion(AppResumePlacement);
         }
     }
 
@@ -160,12 +166,8 @@
             return;
         }
 
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            Upsight.recordMilestoneEvent("more_nick_click", null);
-            Upsight.prepareBillboard("more_nick_click");
-        }
-        else
+        // Offline there is nothing to prepare, so tell the player why nothing appears.
+        if (!TryPreparePromotion(MoreGamesPlacement))
         {
             this.internetPopupGameObject.SetActive(true);
         }
@@ -192,4 +194,20 @@
 		GameManager.SelectedWorld = eGameDatabaseWorlds.world_tutorial;
 		LevelManager.Instance.LoadLevel(eScene.Tutorial);
 	}
+
+    /// <summary>
+    /// Records the milestone for a promotion placement and prepares the billboard of the same name,
+    /// but only when the network is reachable. Returns false, having done nothing, when offline.
+    /// </summary>
+    private static bool TryPreparePromotion(string placement)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        Upsight.recordMilestoneEvent(placement, null);
+        Upsight.prepareBillboard(placement);
+        return true;
+    }
 }
